Printing a grid through the grid print dialog ignores how each column is aligned on screen. Amount and quantity columns that sit flush right in the grid come out left-aligned in the printed table, so figures no longer line up by digit and are hard to compare. Data cells in the printout should follow each visible column's alignment, while the header row stays centred.

PrintDataGridView builds a one-row TableObject inside a DataBand, with one cell per visible grid column. It gives each cell a [Table.Column] expression bound through the column's DataPropertyName. It sets the cell's width, border lines and border colour, but never its HorzAlign, so every data cell keeps the table cell's default of left alignment. Only the header cells and the optional row-number cell get an explicit alignment (Center). The grid column already knows how its values should sit. A maintainer who right-aligns a money column sets it in the column's cell style, and that choice is lost on the way to paper.

The information needed is in the DataGridViewColumn that the loop already holds as dc. I read dc.InheritedStyle.Alignment rather than dc.DefaultCellStyle.Alignment. A column that sets nothing of its own has NotSet in DefaultCellStyle, and its real alignment comes from the grid's default style. InheritedStyle resolves that chain the way the grid itself does when it draws the column. DataGridViewContentAlignment combines a vertical and a horizontal part across nine values. FastReport's HorzAlign only has the horizontal part, so a small private switch collapses Top/Middle/Bottom Center to Center and Top/Middle/Bottom Right to Right. Everything else, NotSet included, becomes Left. I keep this mapping as a separate static helper next to the other small private helpers rather than inlining a switch in the already long loop.

I considered carrying the vertical part too, and also the column's Format string. Format strings do not map one-to-one onto FastReport's format objects. Vertical alignment barely shows in a single auto-sized row. So I keep the feature to horizontal alignment, which is the visible problem. Header cells stay centred and the STT cell keeps its own Center alignment, because the change touches only the data cell inside the column loop.

Two examples. First, a grid whose amount column has DefaultCellStyle.Alignment set to MiddleRight. Today its data cell prints with the default left alignment; with the change, InheritedStyle reports MiddleRight and the cell gets HorzAlign.Right. Second, a text column that sets no alignment on a grid whose default style is MiddleLeft. Today the cell is left-aligned; with the change InheritedStyle gives MiddleLeft, the helper returns Left, and the output is unchanged. A grid whose default style leaves alignment NotSet also falls through to Left, so no grid prints worse than before.

A test should build a small DataGridView with one column set to MiddleRight, one to BottomCenter and one left unset. It should then check that the resulting data cells carry Right, Center and Left, and that the header cells still carry Center. The helper on its own is easy to pin down across all nine values and NotSet. Callers of PrintDataGrid and PrintDataGridView pass the same arguments as before and need no change.

@@ -237,6 +237,28 @@
             return value == null ? null : value.Replace("\"", "\"\"");
         }
 
+        /// <summary>
+        /// Maps a grid column's content alignment to a report cell's horizontal alignment, so a
+        /// column aligned right on screen is aligned right on paper; NotSet and left values give
+        /// Left.
+        /// </summary>
+        private static HorzAlign ToHorzAlign(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorzAlign.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorzAlign.Right;
+                default:
+                    return HorzAlign.Left;
+            }
+        }
+
         #region Wrapper function
 
         /// <summary>
@@ -474,6 +496,9 @@
                     // The cell text is a [Table.Column] expression bound through the column's
                     // DataPropertyName.
                     dataTableObject.Rows[0][colindex].Text = "[" + table.TableName + "." + dc.DataPropertyName + "]";
+                    // The data cell follows the column's inherited alignment, which falls back to
+                    // the grid's default style when the column sets none.
+                    dataTableObject.Rows[0][colindex].HorzAlign = ToHorzAlign(dc.InheritedStyle.Alignment);
 
                     // The header cell takes the data cell's width, so the headings stay above
                     // their columns.
